The dye countdown in the closet colour view piles up and outlives the view. Every check of a dye that still has time left schedules another per-second timer without ending the previous one, and closing the view stops none of them, so they keep writing to a label nobody sees.

At most one timer should run, and only while the view is registered. Reopening should show the right remaining time straight away, or the operate button if the dye ran out meanwhile. A countdown must not carry over once its model has been destroyed.

The countdown starts in addTimeCount, which stores the expiry, calls vp_Timer.In with a one-second delay and a repeat count of 100000000, and then swaps the operate button for the label. Nothing on that path looks at whether a timer is already scheduled. The only cancellation sits in removeTimeCount, and checkDye reaches that only when the dye does not match the id or has already expired.

So the stacking comes from the ordinary case: checkDye runs each time CheckChange does with a model present, and CheckChange follows both a fashion selection and a dye-info update. If the same dyed fashion is checked repeatedly, each check goes through addTimeCount and leaves one more timer behind. The player sees nothing wrong, because all of them write the same text, but the formatting work grows with every check.

The second half of the problem is OnRemove, which unsubscribes from dataUpdated and does nothing else. Timers started while the view was open carry on after it closes. If the view's objects are destroyed at that point, which still has to be checked, each tick would touch a dead label. Even if they survive, the work is pointless, and since OnRegiest requests dye info again, the reply probably adds one more timer on each reopening.

Take an expiry of 1000 and a server Timestamp of 940. Under the present lines, three checks of that dye give three timers, each formatting 60 and then counting down in step. Closing the view leaves all three alive, and a reopening followed by a dye-info reply makes it four. With the new lines the three checks leave one timer, closing leaves none, and reopening schedules exactly one.

I make the start of a countdown always cancel first. restartCountDown calls stopTimer, shows the current state, and schedules a timer only if time is left. The alternative is a flag saying that a timer is running, with the start skipped when it is set. I prefer not to trust such a flag: if vp_Timer ever drops its timers for its own reasons, the flag would stay true and the countdown would freeze. Cancelling and scheduling again has no such state to go stale. The cost is that a new check restarts the current second, which does no harm because the text is rewritten at the same moment.

A timer handle would also be possible, but this class already cancels by method name, and that is sufficient here. It does mean ClosetColorViewCountDown has to keep its name, because the string given to CancelAll refers to it. I put a short comment on stopTimer saying so, since a rename would otherwise break cancellation silently.

Today the comparison with Timestamp is written in checkDye and again in the tick, and the formatting is written in addTimeCount and again in the tick. I bring these together in showLeftTime, which works out the remaining time once, sets the text when it is positive, switches the label and the button to opposite states, and returns whether time is left. Both the restart and the tick use that answer. The label and button are therefore set on every tick and not only at the ends, but setting an active object active again changes nothing.

The boundary stays where it is. The present test is overTime greater than Timestamp, and the new one is the difference being greater than zero, so at a Timestamp of 999 one second is still shown and at 1000 the button comes back. Reading the difference once also means that the decision and the text cannot come from two different readings of the clock. I declare it with var because the subtraction is already passed straight to GetTimeHhmmss, and I have no reason to pin its type.

checkDye then only has to answer which expiry applies. If there is dye info, its dyeSource equals the id and is not zero, it takes vo.overTime; in every other case it takes 0. Zero works as no dye because it is never ahead of a server time, so it falls into the same branch as an expired dye. The two separate calls to removeTimeCount collapse into that one rule, and the outcomes for a foreign dye, a missing dye and an expired dye stay as they are: label hidden, button shown, no timer.

Stopping the timer in OnRemove creates an obligation on the way back in. A label left at 60 would be wrong until the server answers, and a dye that expired in the meantime would still hide the button. So OnRegiest calls restartCountDown before it sends the request. With the expiry at 1000, reopening at 970 shows 30 seconds at once, and reopening at 1010 shows the button. The reply that follows still goes through checkDye and corrects the expiry if the server has changed it. On a first registration the remembered expiry is 0, so the button is set active and the label inactive, the same state a reply without a matching dye produces.

OnWardrobeSelect is public, and the closet view calls it with its own selection, so I can't assume that a check only happens between OnRegiest and OnRemove. If one came in while the view was closed, it would schedule a timer that nothing stops. I therefore keep an isRegiested flag, set in OnRegiest and cleared in OnRemove, and restartCountDown schedules only when it is true. The expiry is remembered either way, so the next registration takes it up. The spelling follows OnRegiest so that the two are easily found together.

Destroying the model needs care as well, because the expiry now survives a close. The next registration builds a fresh model, which probably does not wear the dyed fashion yet, and the old countdown should not appear beside it. I set overTime to 0 in destoryModel, next to the line that drops the model. I leave the label and button alone there, since the closet view may call it while the panel is being torn down. If the panel is still registered, the running timer notices the zero within a second and restores the button; if not, the next registration does.

I considered asking the server for dye info again when the countdown reaches zero. It would refresh the stored record, but it adds traffic that nothing here needs: the view already treats a past expiry as no countdown. I also leave ShowMode and HideMode out of this. Going by their names they concern the model display, and tying the timer to them would mix two questions.

A test should pin down the number of scheduled timers more than the text: one after several checks of the same live dye, none after OnRemove, one after registering again with time left, and none after a check made while unregistered. It should also cover the edge at 999 and 1000, a reopening after expiry that shows the button, and a destroyed model whose old expiry does not return. The comments that describe the countdown need to follow, namely the file header, the one on overTime, and the one in Init that names checkDye as the place where the label's visibility is decided.

@@ -4,8 +4,9 @@
  * and asks the server for dye info. A dye-info update then re-runs the fashion and dye check for
  * ClosetView's curSelectDyeId. CheckChange swaps the model's fashion when it differs, then either
  * starts a per-second countdown that hides the operate button, or hides the countdown and shows
- * the button. The model is attached to the container only from the load callback, after
- * RoleDisplay finishes loading.
+ * the button. At most one countdown timer runs, and only while the view is registered: OnRemove
+ * stops it and OnRegiest takes it up again from the remembered expiry time. The model is attached
+ * to the container only from the load callback, after RoleDisplay finishes loading.
  */
 using UnityEngine;
 using com.game.module.test;
@@ -25,10 +26,15 @@
         private UILabel time;
         private Button btnOperate;
         /// <summary>
-        /// Expiry time copied from the dye info and compared against the server Timestamp on every
-        /// countdown tick.
+        /// Expiry time of the dye on the checked fashion, compared against the server Timestamp on
+        /// every countdown tick. Zero when that fashion has no dye. It is kept while the view is
+        /// unregistered so that the countdown can be taken up again.
         /// </summary>
         private int overTime;
+        /// <summary>
+        /// True between OnRegiest and OnRemove; the countdown timer is scheduled only then.
+        /// </summary>
+        private bool isRegiested;
 
         public ClosetColorView()
         {
@@ -44,7 +50,7 @@
             this.colorTime = this.FindChild("label");
             this.time = this.FindInChild<UILabel>("label/label");
 
-            // The countdown label starts hidden; checkDye decides whether it appears.
+            // The countdown label starts hidden; showLeftTime decides whether it appears.
             this.colorTime.SetActive(false);
         }
 
@@ -64,12 +70,19 @@
             // unregistered are ignored.
             Singleton<ClosetMode>.Instance.dataUpdated += DataUpdated;
             this.loadRoleMode();
+            // Takes up a countdown that OnRemove stopped, without waiting for the server's reply.
+            // If the dye ran out in the meantime, the button is shown instead.
+            this.isRegiested = true;
+            this.restartCountDown();
             Singleton<ClosetControl>.Instance.requestDyeInfo();
         }
 
         protected override void OnRemove()
         {
             Singleton<ClosetMode>.Instance.dataUpdated -= DataUpdated; ;
+            // overTime is kept, so the next registration can go on from it.
+            this.isRegiested = false;
+            this.stopTimer();
         }
 
         void DataUpdated(object sender, int code)
@@ -135,56 +148,68 @@
         void checkDye(uint id)
         {
             var vo = Singleton<ClosetMode>.Instance.dyeInfo;
-            // The countdown shows only when the stored dye belongs to this id, that id is nonzero
-            // and the expiry is still ahead of server time. Every other case resets to the button.
+            // The stored expiry counts only when the dye belongs to this id and that id is
+            // nonzero. Zero is never ahead of server time, so every other case shows the button.
             if (vo != null && id == vo.dyeSource && vo.dyeSource != 0)
             {
-                if (vo.overTime > com.game.module.SystemData.ServerTime.Instance.Timestamp)
-                {
-                    addTimeCount(vo.overTime);
-                }
-                else
-                {
-                    removeTimeCount();
-                }
+                this.overTime = vo.overTime;
             }
             else
             {
-                removeTimeCount();
-            }
-        }
-
-        void addTimeCount(int overTime)
-        {
-            this.overTime = overTime;
-            // The first tick comes after one second; the large repeat count keeps it ticking until
-            // removeTimeCount cancels it.
-            vp_Timer.In(1, ClosetColorViewCountDown, 100000000);
+                this.overTime = 0;
+            }
+
+            this.restartCountDown();
+        }
+
+        void restartCountDown()
+        {
+            // Any earlier timer is cancelled first, so repeated checks never stack timers.
+            this.stopTimer();
+
+            // A check made while the view is unregistered only updates what is shown; OnRegiest
+            // schedules the timer later if there is still time left.
+            if (this.showLeftTime() && this.isRegiested)
+            {
+                // The first tick comes after one second; the large repeat count keeps it ticking
+                // until stopTimer cancels it.
+                vp_Timer.In(1, ClosetColorViewCountDown, 100000000);
+            }
+        }
+
+        void ClosetColorViewCountDown()
+        {
+            // Once Timestamp reaches overTime, the button is back and no further tick is needed.
+            if (!this.showLeftTime())
+            {
+                this.stopTimer();
+            }
+        }
+
+        /// <summary>
+        /// Shows either the remaining time or the operate button, never both. Returns true while
+        /// there is time left.
+        /// </summary>
+        bool showLeftTime()
+        {
             // Remaining time is overTime minus the server Timestamp; for example, overTime 1000
             // and Timestamp 940 give 60 to format.
-            this.time.text = com.game.utils.TimeUtil.GetTimeHhmmss(overTime - com.game.module.SystemData.ServerTime.Instance.Timestamp);
-            this.colorTime.SetActive(true);
-            this.btnOperate.SetActive(false);
-        }
-
-        void ClosetColorViewCountDown()
-        {
-            // Once Timestamp reaches overTime, the countdown stops and the button returns.
-            if (this.overTime > com.game.module.SystemData.ServerTime.Instance.Timestamp)
-            {
-                this.time.text = com.game.utils.TimeUtil.GetTimeHhmmss(overTime - com.game.module.SystemData.ServerTime.Instance.Timestamp);
-            }
-            else
-            {
-                this.removeTimeCount();
-            }
-        }
-
-        void removeTimeCount()
-        {
+            var leftTime = this.overTime - com.game.module.SystemData.ServerTime.Instance.Timestamp;
+            bool isTiming = leftTime > 0;
+            if (isTiming)
+            {
+                this.time.text = com.game.utils.TimeUtil.GetTimeHhmmss(leftTime);
+            }
+
+            this.colorTime.SetActive(isTiming);
+            this.btnOperate.SetActive(!isTiming);
+            return isTiming;
+        }
+
+        void stopTimer()
+        {
+            // Timers are cancelled by method name, so this must match the tick method above.
             vp_Timer.CancelAll("ClosetColorViewCountDown");
-            this.colorTime.SetActive(false);
-            this.btnOperate.SetActive(true);
         }
 
 
@@ -238,6 +263,9 @@
                 // rebuild the model later.
                 this.RoleModel.Dispose();
                 this.RoleModel = null;
+                // The countdown belonged to the fashion on this model. A timer that is still
+                // running, or else the next registration, brings the button back.
+                this.overTime = 0;
             }
         }
     }
